The enemy tests only ever spawn the test enemy on the castle's right, and nothing checks the other half of the targeting rule: a soldier that is far away should not pull an enemy off the castle. The shared setup helper should let a test choose where the enemy appears, and a case should show that an enemy on the left ignores a distant soldier and hits the castle.

Today SpawnNextToCastle always puts the fast enemy at the castle's position plus (0.7, 0, 0). The position is written straight into the SpawnType call, so every later test gets an enemy on the right of a stopped castle. The soldier test puts Soldier1 0.8 past that enemy and shows that the enemy picks the soldier over the castle: the soldier drops from 25 to 20 while the castle keeps 12. Nothing covers the opposite case, where the soldier is out of reach. So an enemy that always ran for any soldier, however far, would pass every test in the class. The fixed spawn side also means no test ever has the enemy approach from the left.

My plan is to give the helper an optional float offsetX with a default of 0.7f, and use it in place of the literal in the spawn position. Existing calls still spawn at castle + (0.7, 0, 0), so the soldier, sacrifice and castle-destruction tests see exactly the layout they see now. I could write a second helper or copy the setup into the new test, but the castle stopping, spawnDistance set to 0 and the spawn call are the real setup. Copying them would let the two versions drift apart. A default parameter keeps one place for that setup. The header comment says the enemy spawns 0.7 to the right, and that stops being true for every test, so it needs a small fix to say this is the default.

The new test calls SpawnNextToCastle(-0.7f). The enemy then stands 0.7 to the left of the castle, the same distance as in the other tests, which count as touching (the chase test uses under 1 as its touching bound). Soldier1 goes 10 units to the right of the castle. That puts the castle between it and the enemy, about 10.7 units from the enemy, far beyond the 0.8 the soldier test uses for "in range". After Play.Run(4f) the test checks four things. The soldier is still at 25, the castle is below 12, and the enemy is still within 1 of the castle. The log also holds "FastEnemy(Clone) attacked castle for 1 damage!", the same text the chase test already looks for.

I run for 4 seconds because the soldier test's first hit lands between 2.7 s and 3.2 s. A run shorter than that could fail just on cooldown timing, without saying anything about targeting. Soldier1 probably does not walk toward the enemy on its own, since the soldier test relies on its placed position holding. That still has to be confirmed if the new case turns out flaky.

As examples: SpawnNextToCastle() spawns at castle + (0.7, 0, 0) both now and after the change. SpawnNextToCastle(-0.7f) spawns at castle + (-0.7, 0, 0), which the current helper cannot do at all. None of the existing checks is loosened.

@@ -3,7 +3,7 @@
  * castle, an enemy prefers a nearby soldier and waits out its attack cooldown, a dead enemy pays
  * its sacrifice value once, and enough enemies destroy the castle so the level reloads.
  * SpawnNextToCastle gives the later tests a fixed layout: the castle stopped and one fast enemy
- * spawned 0.7 to its right.
+ * spawned 0.7 to its right by default, or at another x offset when a test passes one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +47,7 @@
         Assert.Contains("FastEnemy(Clone) attacked castle for 1 damage!", Play.Log.ToString());
     }
 
-    private static EnemyBehavior SpawnNextToCastle()
+    private static EnemyBehavior SpawnNextToCastle(float offsetX = 0.7f)
     {
         Play.Level();
         Play.Run(0.1f);
@@ -56,7 +56,7 @@
         // With spawnDistance at 0, the tests expect the enemy at exactly the point given.
         spawner.spawnDistance = 0f;
         Vector3 castle = Play.Find<PathFollower>().transform.position;
-        return spawner.SpawnType(spawner.fastEnemyPrefabs, 1, castle + new Vector3(0.7f, 0f, 0f))[0].GetComponent<EnemyBehavior>();
+        return spawner.SpawnType(spawner.fastEnemyPrefabs, 1, castle + new Vector3(offsetX, 0f, 0f))[0].GetComponent<EnemyBehavior>();
     }
 
     [Fact]
@@ -76,6 +76,23 @@
         // keeps its 12, so the enemy chose the soldier.
         Assert.Equal(20f, soldier.currentHealth);
         Assert.Equal(12, Play.Find<HradBehaviors>().Health);
+    }
+
+    [Fact]
+    public void EnemyOnTheLeftIgnoresASoldierOutOfRangeAndHitsTheCastle()
+    {
+        EnemyBehavior enemy = SpawnNextToCastle(-0.7f);
+        Transform castle = Play.Find<PathFollower>().transform;
+        HealthSystem soldier = Play.Named("Soldier1").GetComponent<HealthSystem>();
+        // The soldier stands 10 to the castle's right, with the castle between it and the enemy.
+        soldier.transform.position = castle.position + new Vector3(10f, 0f, 0f);
+
+        // 4 s is past the 3.2 s by which the soldier test sees its first hit.
+        Play.Run(4f);
+        Assert.Equal(25f, soldier.currentHealth);
+        Assert.True(Play.Find<HradBehaviors>().Health < 12);
+        Assert.True(Vector3.Distance(enemy.transform.position, castle.position) < 1f);
+        Assert.Contains("FastEnemy(Clone) attacked castle for 1 damage!", Play.Log.ToString());
     }
 
     [Fact]
